Clearing the tip icons from a tagged table leaves pictures behind when a tip cell holds more than one, because only the first is deleted. Table-wide clearing should empty every tip cell of its inline shapes. Removing the icon from a single range should behave as it does today.

RemoveFromRange deletes InlineShapes[1] and nothing else, as its own comment says. The table-wide clearing makes one such call for each row that is long enough to have the tip column, so each tip cell loses at most one shape per pass. If a cell has picked up a second picture, perhaps through a paste or a copied row, that picture survives an operation that is meant to remove them all.

I don't want to change what the existing one-argument call means. The tip association code uses it on individual ranges, and deleting a single icon may be exactly what it relies on there. So the choice becomes an extra bool on a second overload, with the one-argument form passing false. Only the table-wide walk passes true. Calling the old method repeatedly from the row loop would also work, but it would switch the revision tracking and protection helpers off and on again for every shape; a loop inside the existing using block does that once per cell.

The order of deletion matters, because InlineShapes is one-based and renumbers after each Delete. I take the count once and go from the last index down to 1, so the indexes still to be visited stay valid. For a tip cell with three shapes, the present code deletes shape 1 and leaves two; the new table-wide call deletes 3, 2 and 1 and leaves none. For a cell with one shape, both give an empty result. A one-argument call on a range with three shapes still deletes only the first.

One consequence is deliberate: a picture that a user placed in the tip column goes too when the whole table is cleared. A test should pin down a table whose tip cells hold one and two shapes, both ending at zero, with pictures in other columns untouched, and a one-argument call on a two-shape range that leaves one.

@@ -251,7 +251,7 @@
 								// we are doing as follows.
 								if (iColumn <= wdRow.Cells.Count)
 								{
-									RemoveFromRange(wdRow.Cells[iColumn].Range);
+									RemoveFromRange(wdRow.Cells[iColumn].Range, true);
 								}
 							}
 						}
@@ -268,6 +268,13 @@
 
 		// --------------------------------------------
 		public static void RemoveFromRange(Word.Range wdRange)
+		{
+			// Only the first inline shape is removed; any others in the range stay.
+			RemoveFromRange(wdRange, false);
+		}
+
+		// --------------------------------------------
+		public static void RemoveFromRange(Word.Range wdRange, bool bAllShapes)
 		{
 			// Performance measuring functions
 			using (FunctionTimer ft = new FunctionTimer())
@@ -284,9 +291,13 @@
 												new WordTrackRevisions(TempSetting.OffNow_RestoreWhenDisposed),
 												new WordProtection(TempSetting.OffNow_RestoreWhenDisposed, RestoreTrackRevisions.No, DocumentProtectionMultipleEditors.IsUsed)))
 						{
-							// Only the first inline shape is removed; any others in the range
-							// stay.
-							wdRange.InlineShapes[1].Delete();
+							// Only the first inline shape is removed unless the caller asks for
+							// all of them. Deleting from the last one keeps the lower indexes valid.
+							int iLastShape = bAllShapes ? wdRange.InlineShapes.Count : 1;
+							for (int iShape = iLastShape; iShape >= 1; iShape--)
+							{
+								wdRange.InlineShapes[iShape].Delete();
+							}
 						}
 					}
 				}
